The Submit tests, and every other fixture built on the shared stand-in base, can only start the uCustoms stand-in by running `mono`. On a Windows machine the server executable runs natively, but the fixture still asks for `mono`. Where mono is not installed, every test fails at process start, before it reaches the screens it is meant to check. The stand-in should start on both kinds of machine. Windows should run the executable directly, and other systems should keep going through mono exactly as they do now. Port handling and the wait for the server's first line stay the same.

The `Stand_In` constructor picks a free loopback port. It then builds one fixed `ProcessStartInfo` with `mono` as the file and the quoted executable path plus the port as the arguments. It blocks on the first line of standard output and points `uCustoms_Client.URL` at the port. The launcher is the only platform-specific part of that sequence, and it is hard-wired. On Windows the built `uCustoms_Server.exe` is an ordinary .NET executable that the system can start itself. If `mono` is not on the path there, `Process.Start` cannot find the file, and the constructor throws before any test body runs. Because xUnit builds a new fixture per test, every test in the class fails the same way, and so does the other class that derives from `Stand_In`.

I want the launch decision in one small static helper next to the other protected helpers. It takes the executable path and the port and returns a ready `ProcessStartInfo`. The constructor then reads as before: find the port, build the path, start what the helper returns, wait for the first line, set the URL. The redirect and `UseShellExecute = false` settings move into the helper, so both branches get them. The `ReadLine` wait depends on the redirect, so that matters for both.

For the platform test I use `Environment.OSVersion.Platform == PlatformID.Win32NT`, which is standard library and already within reach through `using System`. I considered checking `Path.DirectorySeparatorChar`, but that only says something about paths, not about how executables are run. An environment variable naming the launcher would be more flexible. It would also add a setting every machine has to know about, and the platform check needs none.

The quoting differs per branch. Under mono the executable path is an argument, so it still needs the surrounding quotes so that a base directory with spaces arrives as one argument. When the executable is started directly it is the `FileName`. With `UseShellExecute = false` the file name is taken whole and must not be quoted. Only the port goes in `Arguments`.

Take an example with a base directory of `C:\build\tests` and port 51234 on Windows. Today the start info is file `mono` with arguments `"C:\build\tests\uCustoms_Server.exe" 51234`, and it fails without mono. With the helper it is file `C:\build\tests\uCustoms_Server.exe` with arguments `51234`. On Linux with `/home/ci/out` and the same port, both today and afterwards the file is `mono` and the arguments are `"/home/ci/out/uCustoms_Server.exe" 51234`. Nothing changes there.

One edge case: a test run hosted by mono on Windows also reports `Win32NT`. It then starts the executable directly, which is fine because Windows runs it natively. The server still receives the port as its only argument in the direct case and under mono, where it is the second argument to mono. Its own argument handling probably reads the port after the executable either way, since mono passes the program's arguments through.

Two comments become inaccurate and need mending. The file header says the stand-in starts the server "under mono", and that is now true only off Windows. The constructor comment about quoting and redirecting moves into the helper with wording that fits both branches. I also extend the class summary to say how the server is launched, since that is now a decision the class makes. `Dispose`, `DB` and `Value` are untouched, and the protected surface the other fixture relies on keeps its names and signatures.

No test assertion changes. The existing Facts are the check that matters: on Linux they must behave exactly as before, and on Windows they should now get past the constructor. A dedicated test of the helper would mostly restate the platform check, so I leave the coverage to the fixtures that already use it.

@@ -1,6 +1,7 @@
 /*
  * Drives the Submit screens end to end against a separate server process. Stand_In starts the
- * server executable under mono on a free loopback port and points the client at it. Each test then
+ * server executable on a free loopback port, directly on Windows and under mono elsewhere, and
+ * points the client at it. Each test then
  * seeds a fresh database, ticks records on a Submit screen, clicks the response download item, and
  * checks the statuses, message ids and registration numbers written back. Submission must come
  * before the download, because the download is what turns SENT into ACCEPTED or REJECTED.
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Starts the uCustoms stand-in on a free loopback port for each test and stops it after.
+    /// Windows runs the server executable itself; other systems run it through mono.
     /// </summary>
     public abstract class Stand_In : IDisposable
     {
@@ -40,10 +42,9 @@
             int Port = ((IPEndPoint)Free.LocalEndpoint).Port;
             Free.Stop();
             string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "uCustoms_Server.exe");
-            // The executable path is quoted so that a base directory containing spaces still
-            // arrives as one argument, with the port as the second argument. Standard output is
-            // redirected so the next line can wait on it.
-            Server = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
+            // Launch decides whether mono is needed and redirects standard output so the next
+            // line can wait on it.
+            Server = Process.Start(Launch(Exe, Port));
             // Blocks until the server writes its first line, so no test posts before the server is
             // listening. If the process writes nothing, ReadLine returns only once the output
             // closes.
@@ -68,6 +69,29 @@
         protected static string DB => RA_LicensInfo.Profile_DBServer;
 
         protected static object Value(string SQLCmd, params object[] Values) => SQL_Data.Scalar(DB, SQLCmd, Values);
+
+        /// <summary>
+        /// Builds the start info for the server. Windows runs a .NET executable directly, so mono
+        /// is only used on other systems, where it must be on the path.
+        /// </summary>
+        static ProcessStartInfo Launch(string Exe, int Port)
+        {
+            ProcessStartInfo Info;
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                // Started directly, the executable is the file name and is taken whole, so it is
+                // not quoted. The port is the only argument.
+                Info = new ProcessStartInfo(Exe, Port.ToString());
+            else
+                // Under mono the executable path is an argument. It is quoted so that a base
+                // directory containing spaces still arrives as one argument, with the port as
+                // the second argument.
+                Info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + Port);
+            // Standard output is redirected in both cases so the constructor can wait on the
+            // server's first line.
+            Info.UseShellExecute = false;
+            Info.RedirectStandardOutput = true;
+            return Info;
+        }
     }
 
     public class Submit_Tests : Stand_In
